When several ranges are selected, the merge commands make one decision for all of them. If a single range contains merged cells, Merge and Center unmerges that range and leaves the others unmerged instead of merging them, and each range's undo entry carries the previously merged cells of all ranges. Each range should be treated on its own.

The data-loss warning should follow the same rule. It should appear at most once, and only if a range about to be merged has more than one value per merged area, counted per row for Merge Across. It should never appear for pure unmerging. Cancelling should leave no undo transaction.

The root of the problem is that covreragerange is one list for the whole selection. It collects every covered range that intersects any selected range, and the code that later handles each range asks that shared list whether it is empty. A question about one range therefore gets an answer about all of them, and the answer is wrong as soon as the selected ranges differ.

A concrete case: A1:B1 is already merged and D1:E1 is not, both are selected, and the option is MergeAndCenter. The shared list holds one entry, the A1:B1 area. When D1:E1 gets its turn, covreragerange.Count is 1, so the branch that builds a CoveredCellInfo is skipped. D1:E1 stays unmerged although it never had a merged cell in it. A1:B1 is unmerged, which is the correct half of the outcome.

The warning suffers from a similar bluntness. CanMerge receives only an IRange, so it cannot know which option is running or whether the range will be merged at all. It counts non-empty cells and asks as soon as the count passes one. A choice that only takes merged cells apart gets the same question, and so does Merge and Center on a range it is about to unmerge, where nothing is being merged that could displace a value.

Merge Across makes the count itself wrong. Take A1:B3 with "a" in A1, "b" in A2, "c" in A3 and column B empty. The present loop reaches two at A2 and raises the message, although every row has just one value and each row becomes its own merged area. With several ranges selected there is also one message per range that exceeds the limit, because the call sits inside the loop over grid.SelectedRanges.

Cancelling has a side effect too. The transaction is opened before the question is asked, so a refusal has to call CommitTransaction on something that contains no work. Depending on how the history manager treats empty transactions, that may leave an undo step that does nothing. Asking first and opening the transaction only after consent removes the doubt without needing to know the answer.

I want to settle everything about a range before anything is touched, and keep it together. A small private class, RangeMergePlan, carries the selected range, its address, the covered ranges that intersect it, and whether it is going to be merged. CreateMergePlans builds one per selected range. The warning, the toggle and the history entry then all read the same decision, so they cannot drift apart.

The obvious smaller fix would be to query grid.CoveredCells again inside the main loop. That does not work as it stands, because the intersected cells are removed before that loop begins, so every range would look unmerged by then and Merge and Center would never behave as a toggle. Moving the removal into the loop would help, but a merged area touching two selected ranges would then be gone when the second one is examined, and the result would depend on selection order.

IsMerging is true for MergeCells and MergeAcross, and for MergeAndCenter when the range's own CoveredRanges list is empty. Any other option leaves it false. In the first example the plan for A1:B1 has one covered range and IsMerging false, while the plan for D1:E1 has none and IsMerging true. The first is unmerged and the second goes into the branch that adds the covered cell, which is what someone selecting both would expect.

For the warning, HasValuesToDiscard records filled areas in a HashSet of integers. Under Merge Across the key is the cell's row, otherwise it is always 0, and a failed Add means a second value in the same area. For the A1:B3 example, Merge Across adds 1, 2 and 3 successfully and no message appears. MergeCells on the same data adds 0, fails on the second value and asks, as it does today. I prefer this to resetting a counter on each new row because it does not depend on the order in which Cells yields its items.

CanMerge then checks the plans with Any, so it puts the question at most once no matter how many ranges qualify, and plans that are not merging are never scanned. The message text, caption, buttons and icon stay as they are. Refusing still abandons the whole operation rather than one range, which matches the current behaviour where a refusal on any range returns before anything has been merged.

A merged area that intersects two selected ranges needs some care. Both plans list it, and both therefore count as already merged for Merge and Center, which agrees with today's result for that selection. The removal loop goes over all plans with Distinct, so the area should be taken apart once, provided GridRangeInfo compares by value, which it probably does. If it does not, the removal simply repeats as it already does now. I drop the null filter there since IntersectsWith has already been called on every entry.

The history entry changes in what it is given. Today each HistoryMergeCommand receives the full shared list, so with two selected ranges the second entry also carries the areas of the first. On undo that probably restores the same areas more than once. Passing plan.CoveredRanges gives each entry only what belonged to its own range. The list type is the same, so the constructor call keeps its shape, but an undo and redo round trip over two ranges still has to be checked against that class.

Nothing public changes. The program creates the command with a spreadsheet and a name, for instance "MergeCells", and exposes it through a property, and both continue to work untouched. For a single selected range the merge outcome stays the same as well, since the shared list and the range's own list are then identical. Only the warning becomes less eager there.

Tests should pin the mixed selection first: A1:B1 merged, D1:E1 not, Merge and Center, expecting the first unmerged and the second merged. Next come the message counts: none for Merge Across on one value per row, one when two ranges each hold two values under MergeCells, and none for unmerging a range full of values. A cancelled merge should leave both the sheet and the undo stack as they were. Finally, undoing a merge over two previously merged ranges should bring back each area exactly once.

@@ -57,6 +57,17 @@
         }
         #endregion
 
+        #region Nested types
+        //Describes what the command does to one of the selected ranges
+        private class RangeMergePlan
+        {
+            public GridRangeInfo Range { get; set; }
+            public string Address { get; set; }
+            public List<GridRangeInfo> CoveredRanges { get; set; }
+            public bool IsMerging { get; set; }
+        }
+        #endregion
+
         #region Private methods
         private bool FindSelectionOverlapped(GridRangeInfo activerange)
         {
@@ -74,28 +85,40 @@
             }
             return false;
         }
-        private bool CanMerge(IRange range)
-        {
-            int count = 0;
-            bool state = false;
+        private List<RangeMergePlan> CreateMergePlans(string mergeOptions, SpreadsheetGrid grid)
+        {
+            List<RangeMergePlan> plans = new List<RangeMergePlan>();
+            foreach (GridRangeInfo selectedrange in grid.SelectedRanges)
+            {
+                RangeMergePlan plan = new RangeMergePlan();
+                plan.Range = selectedrange;
+                plan.Address = GridExcelHelper.ConvertGridRangeToExcelRange(selectedrange, grid);
+                plan.CoveredRanges = new List<GridRangeInfo>();
+                plan.CoveredRanges.AddRange(grid.CoveredCells.Ranges.Where(info => info.IntersectsWith(selectedrange)));
+                //Merge and center works as a toggle, a range with merged cells is only unmerged
+                plan.IsMerging = mergeOptions == "MergeCells" || mergeOptions == "MergeAcross"
+                    || (mergeOptions == "MergeAndCenter" && plan.CoveredRanges.Count == 0);
+                plans.Add(plan);
+            }
+            return plans;
+        }
+        private bool CanMerge(IWorksheet sheet, List<RangeMergePlan> plans, bool mergeAcross)
+        {
+            //The question is asked once for the whole selection
+            if (plans.Any(plan => plan.IsMerging && HasValuesToDiscard(sheet.Range[plan.Address], mergeAcross)))
+                return WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_MergeAndCenter, GridResourceWrapper.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            return true;
+        }
+        private bool HasValuesToDiscard(IRange range, bool mergeAcross)
+        {
+            //Merge across has one merged area per row, the other options have one for the whole range
+            HashSet<int> filledAreas = new HashSet<int>();
             foreach (IRange cell in range.Cells)
             {
-                if (!string.IsNullOrEmpty(cell.Value))
-                    count++;
-                if (count > 1)
-                {
-                    state = true;
-                    break;
-                }
-            }
-            if (state)
-            {
-                if (WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_MergeAndCenter, GridResourceWrapper.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+                if (!string.IsNullOrEmpty(cell.Value) && !filledAreas.Add(mergeAcross ? cell.Row : 0))
                     return true;
-                else
-                    return false;
-            }
-            return true;
+            }
+            return false;
         }
         private void MergeCells(string MergeOptions)
         {
@@ -103,23 +126,13 @@
             SpreadsheetGrid grid = WeltaTro.ActiveGrid;
             if (WeltaTro.HasSelectedRange)
             {
+                List<RangeMergePlan> plans = this.CreateMergePlans(MergeOptions, grid);
+                if (!CanMerge(sheet, plans, MergeOptions == "MergeAcross"))
+                    return;
+
                 WeltaTro.HistoryManager.BeginTransaction("Merge Cells");
-                foreach (GridRangeInfo checkrange in grid.SelectedRanges)
-                {
-                    if (!CanMerge(sheet.Range[GridExcelHelper.ConvertGridRangeToExcelRange(checkrange, grid)]))
-                    {
-                        WeltaTro.HistoryManager.CommitTransaction();
-                        return;
-                    }
-                }
-
-                List<GridRangeInfo> covreragerange = new List<GridRangeInfo>();
-                foreach (GridRangeInfo selectedrange in grid.SelectedRanges)
-                {
-                    covreragerange.AddRange(grid.CoveredCells.Ranges.Where(info => info.IntersectsWith(selectedrange)));
-                }
                 //Removing the Intersected Cell
-                foreach (GridRangeInfo intersectedRange in covreragerange.Where(intersectedRange => intersectedRange != null))
+                foreach (GridRangeInfo intersectedRange in plans.SelectMany(plan => plan.CoveredRanges).Distinct())
                 {
                     for (int rowIndex = intersectedRange.Top; rowIndex <= intersectedRange.Bottom; rowIndex++)
                     {
@@ -129,9 +142,10 @@
                     string conrange = GridExcelHelper.ConvertGridRangeToExcelRange(intersectedRange, grid);
                     sheet.Range[conrange].UnMerge();
                 }
-                foreach (GridRangeInfo range in grid.SelectedRanges)
-                {
-                    string address = GridExcelHelper.ConvertGridRangeToExcelRange(range, grid);
+                foreach (RangeMergePlan plan in plans)
+                {
+                    GridRangeInfo range = plan.Range;
+                    string address = plan.Address;
                     GridRangeInfo expandedRange = GridExcelHelper.GetExpandRange(range, grid);
                     for (int i = expandedRange.Top; i <= expandedRange.Bottom; i++)
                     {
@@ -163,7 +177,7 @@
                     switch (MergeOptions)
                     {
                         case "MergeAndCenter":
-                            if (covreragerange.Count == 0)
+                            if (plan.IsMerging)
                             {
                                 CoveredCellInfo cell = new CoveredCellInfo(expandedRange.Top, expandedRange.Left, expandedRange.Bottom, expandedRange.Right);
                                 coveredCells.Add(cell);
@@ -200,7 +214,7 @@
 
                     if (WeltaTro.HistoryManager.Enabled)
                     {
-                        WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryMergeCommand(WeltaTro, covreragerange, coveredCells, grid, grid));
+                        WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryMergeCommand(WeltaTro, plan.CoveredRanges, coveredCells, grid, grid));
                     }
                     WeltaTro.ActiveGrid.CurrentCell.Refresh();
                     grid.InvalidateCell(expandedRange);
